The ad wrapper leaves no trace of what it does. When a popup asks for an ad and none can be shown, the request vanishes silently, and nobody can tell "not loaded yet" from "no ad ready". Rewards are just as opaque: nothing records how the saved firefly total moved, or whether the reward followed a video started here.

Please make loading, show requests, refusals, the player's opt-out and rewards traceable in the diagnostic output, with refusals and suspicious rewards standing out as warnings. Ads, rewards and saved data must behave as now, and the app key must never be written out.

The weak spot is `ShowAdv`. It asks `CanShow(type)` and, if the answer is false, simply falls out of the method. `CanShow` itself joins two quite different conditions, `_isLoaded` and the network's `IsReady`, into one bool, so even a caller that checks it cannot learn which one failed. A player who taps on a video offer and sees nothing happen gives me no way to tell a startup ordering mistake from an empty ad inventory.

This matters because callers do not all report for themselves. One popup calls `ShowAdv` for the rewarded video directly, and the win popup raises `InterstitialCounter` on its own before asking for an interstitial. `ShowAdv` returns void, so a refusal is lost on both. The wrapper is the one place that knows the type, the load state and the outcome together, so the messages belong here and not in each popup.

I keep the decision in `ShowAdv` as a single call to `CanShow`, turned around so that the refusal comes first. On refusal I look at `_isLoaded` only to choose the wording. Take a rewarded video requested before `Load` has run. Today `CanShow` gives false and nothing happens at all. With the new lines still no ad is shown, but a warning carries the type's name and "not shown: Load has not run yet". The same request after `Load`, with `IsReady` false, ends in "not shown: the network has no ad ready".

Logging inside `CanShow` would look tempting, since that is where the two conditions meet. I decide against it: it is a query that popups use to decide what to offer, and it is probably asked far more often than an ad is shown. A line per query would bury the useful ones, and a false answer there is no fault. Only an actual request to show that gets dropped deserves a warning.

The reward path needs more than a "reward received" line. `OnVideoRewarded` reads the saved total, adds `REWARD_FLIES` and stores it in one expression, so the old value is gone afterwards. I hold it in a local and, after saving, read the total back for the message. With 10 flies saved, the present code stores 10 plus `REWARD_FLIES` and says nothing. The new code stores exactly the same sum and reports 10, an arrow and the total that the save now returns. If the save did not take the value, the line shows it. The extra read is probably harmless, as the getter is already called in this handler.

I also want to notice a reward that no request here explains, such as a callback delivered twice. Two private counters do that: videos started and rewards received. After one started video and one reward they stand at 1 and 1, and only the ordinary line appears. A second reward without another video makes them 1 and 2, which adds a warning. The flies are still granted, because withholding them would change the game and not just describe it. The started counter goes up before `AdNetworks.Show`, so that a network, or a fake in a test, that rewards inside that call does not raise a false alarm.

Order matters in the other places too. In `Load` one message goes out before `AdNetworks.Init` and one after it returns, so a failure inside leaves the first without the second. The second says only that the call returned, because the networks may well finish their work later. A repeated `Load` still returns early, now with a line saying so. In the reward handler the totals are written before the flag, the firefly manager and the popup are touched, and a last line follows the popup request. The opt-out gets its line once it has been saved.

For the output I use `Trace` from the standard library, with information and warning levels and a common prefix, behind two small private helpers. That brings in no new dependency and lets a test attach a listener. It still has to be checked that the game's builds define TRACE and have a listener that writes where we read logs; without that the messages go unseen, though nothing breaks. The app key is passed to `Init` and to nothing else, and the helper's comment records that it must stay out of the messages.

A test should attach a trace listener and pin down the two refusal reasons, that a refused request never reaches `Show`, and that a normal reward yields no warning while a surplus one does. It should also check that the saved total rises by `REWARD_FLIES` in both cases, and that no message contains the key. I would match on key words and not whole sentences, so that the wording can improve later.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 /// <summary>
 /// The ad networks' wrapper: interstitials after a won level and rewarded videos for fireflies.
 /// A rewarded video watched to the end grants fireflies and shows the thanks popup.
@@ -28,6 +30,16 @@
 	private bool _isLoaded;
 	private bool _bolsheNePokazyvat;
 
+	private const string LOG_PREFIX = "[AdManager] ";
+	/// <summary>
+	/// Rewarded videos started since the start, only for the log.
+	/// </summary>
+	private int _videosStarted;
+	/// <summary>
+	/// Rewards received since the start, only for the log.
+	/// </summary>
+	private int _videosRewarded;
+
 	/// <summary>
 	/// The player asked not to be offered videos again (saved).
 	/// </summary>
@@ -42,27 +54,41 @@
 
 	public void Load() {
 		if (_isLoaded) {
+			LogInfo("Load ignored: already loaded");
 			return;
 		}
 		_isLoaded = true;
 		_bolsheNePokazyvat = SaveManager.GetBolsheNePokazyvat();
 		AdNetworks.VideoRewarded_Event += OnVideoRewarded;
+		LogInfo("starting the networks, video offers " + (_bolsheNePokazyvat ? "declined" : "allowed"));
 		AdNetworks.Init(APP_KEY);
+		LogInfo("the networks' Init returned");
 	}
 
 	public bool CanShow(AdType type) {
 		return _isLoaded && AdNetworks.IsReady(GetPlacement(type));
 	}
 
+	/// <summary>
+	/// Shows the ad if it is ready; otherwise only leaves the reason in the log.
+	/// </summary>
 	public void ShowAdv(AdType type) {
-		if (CanShow(type)) {
-			AdNetworks.Show(GetPlacement(type));
+		if (!CanShow(type)) {
+			LogWarning(type + " not shown: " + (_isLoaded ? "the network has no ad ready" : "Load has not run yet"));
+			return;
 		}
+		// Counted before Show: the reward may come from inside that call.
+		if (type == AdType.IronSourceRewardedVideo) {
+			_videosStarted += 1;
+		}
+		LogInfo("showing " + type + ", interstitials counted: " + InterstitialCounter + ", skip flag: " + InterstitialFlag);
+		AdNetworks.Show(GetPlacement(type));
 	}
 
 	public void SetBolsheNePokazyvat() {
 		_bolsheNePokazyvat = true;
 		SaveManager.SaveBolsheNePokazyvat();
+		LogInfo("video offers declined by the player");
 	}
 
 	private static AdNetworks.Placement GetPlacement(AdType type) {
@@ -77,9 +103,30 @@
 	}
 
 	private void OnVideoRewarded() {
-		SaveManager.SaveRewardedFlies(SaveManager.GetRewardedFlies() + REWARD_FLIES);
+		var fliesBefore = SaveManager.GetRewardedFlies();
+		SaveManager.SaveRewardedFlies(fliesBefore + REWARD_FLIES);
+		_videosRewarded += 1;
+		LogInfo("video rewarded, rewarded flies " + fliesBefore + " -> " + SaveManager.GetRewardedFlies());
+		if (_videosRewarded > _videosStarted) {
+			LogWarning("more rewards than started videos: " + _videosRewarded + " > " + _videosStarted);
+		}
 		InterstitialFlag = true;
 		FireflyManager.SetFireflyAvailable();
 		NonScriptableSingleton<PopupManager>.instance.ShowPopup(PopupTypes.REWARD_FLIES);
+		LogInfo("thanks popup requested");
+	}
+
+	/// <summary>
+	/// Traces an expected step. Never pass the app key here.
+	/// </summary>
+	private static void LogInfo(string message) {
+		Trace.TraceInformation(LOG_PREFIX + message);
+	}
+
+	/// <summary>
+	/// Traces a dropped request or a suspicious step. Never pass the app key here.
+	/// </summary>
+	private static void LogWarning(string message) {
+		Trace.TraceWarning(LOG_PREFIX + message);
 	}
 }
